When a process definition turns up in a log message or a debugging session, nothing gives its nature as one text; type, classification and special roles must be read flag by flag. Provide a one-line description for any process definition, without existing implementations having to change.

IProcessDefinition is only a contract: its documentation is a single sentence, and the source ends right after the last member, ResetHeaderInputVariables, with no help for anyone who has to report on a process. Whoever wants to log what a process is must read ProcessType, Classification and a handful of booleans separately and invent a wording each time. Messages from different places then probably differ, or leave out the one flag that explains the behaviour.

I put the text in an extension method beside the interface rather than in a new interface member. ProcessDefinition and MissingProcessDefinition both implement the interface, and a further member would oblige every implementor to supply it. An extension works on all of them, including the lazy variant, which forwards calls to an inner ProcessDefinition. I use nameof for the role labels, so a reader can search for the exact property and a rename carries through. The remark on the interface points to the method, because a role flag introduced later has to be added there by hand.

For a process where only IsUnitTest and IsDebuggingEnabled are true, there is no combined text today; afterwards the last part of the line reads Roles=[IsUnitTest, IsDebuggingEnabled]. With every flag false it reads Roles=[], which still tells the reader that the flags were checked. Both results start with the type and the classification, in whatever form their own string conversion gives.

The line carries no name, so a caller that needs one adds it to the message. A null process fails on the first flag read, as any member access would. Reading the flags on a lazy definition probably loads the inner process, so callers should build the text only when they are going to write it; whether all getters are harmless on a missing process still has to be checked. A test should pin the empty case, a single role, and several roles in their fixed order.

@@ -14,6 +14,9 @@
     /// <summary>
     ///     Defines the API for a process definition.
     /// </summary>
+    /// <remarks>
+    ///     Flags that mark a role of the process are also reported by <see cref="ProcessDefinitionDiagnostics.DescribeRoles" />.
+    /// </remarks>
     [ModelTypeAssociation(ModelType.Process)]
     public interface IProcessDefinition
         : IInheritanceModel
@@ -242,4 +245,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Describes process definitions for log messages and debugging sessions.
+    /// </summary>
+    public static class ProcessDefinitionDiagnostics
+    {
+        /// <summary>
+        ///     Returns the type, the classification and all active role flags of the process in a single line.
+        /// </summary>
+        public static string DescribeRoles(this IProcessDefinition process)
+        {
+            var roles = new List<string>();
+            if (process.IsCorrectiveProcess) roles.Add(nameof(process.IsCorrectiveProcess));
+            if (process.IsSignatureImplementation) roles.Add(nameof(process.IsSignatureImplementation));
+            if (process.IsSignatureProvider) roles.Add(nameof(process.IsSignatureProvider));
+            if (process.IsGrpcServiceEndpoint) roles.Add(nameof(process.IsGrpcServiceEndpoint));
+            if (process.IsUnitTest) roles.Add(nameof(process.IsUnitTest));
+            if (process.IsDebuggingEnabled) roles.Add(nameof(process.IsDebuggingEnabled));
+            return $"ProcessType={process.ProcessType}, Classification={process.Classification}, Roles=[{string.Join(", ", roles)}]";
+        }
+    }
 }
